The translation page only lists entries that already exist in the chosen language's resource file. When a text has been added to the neutral file but not yet to, say, the French one, the translator never sees it, and there is no way to supply it from the page. Texts the chosen file lacks should be listed after its own entries, with an empty box beside the neutral text, and saved into that file once filled in. Boxes left empty must add nothing. Existing entries, including hidden empty ones, should keep behaving as they do now.

The page binds the repeater straight to a ResXResourceReader over the selected file. The rows are therefore exactly the entries of that file. The neutral file only supplies the reference text beside each row, so a key that exists there and nowhere else never produces a row. The translator gets no hint that something is missing.

Saving has the matching gap. For each row with a non-empty Hidden1, the loop walks the data elements and sets the value text of those whose name equals the key. If none matches, nothing happens. So even if a row for a missing key did appear, its text would be dropped silently. Both halves have to change together, or the page would invite input that it then loses.

Take a neutral Default.aspx.resx with Title "Home" and Intro "Welcome", and a Default.aspx.fr-FR.resx holding only Title "Accueil". Today choosing the French file gives one row, Title. Afterwards it gives two: Title with "Accueil", then Intro with an empty box. Typing "Bienvenue" and saving creates a data element named Intro with that value. Saving with the box still empty leaves the French file without Intro, as before.

For the binding I collect the reader's entries into an ArrayList, remember their keys, and then append one entry per neutral text whose key is not among them. Putting the additions after the file's own entries leaves the existing rows in the order they have now. Interleaving them in neutral order would look tidier to some, but it would reshuffle a list translators already know, and nothing here asks for that.

The appended entries carry an empty string as their value, and that collides with an existing rule: Repeater1_ItemDataBound hides any row whose value is empty and leaves its Hidden1 blank. That rule has to stay for entries that really are present and empty. I need a way to tell the two apart, so the page records the missing keys in a private Hashtable while it builds the list, and the hiding condition exempts those keys. Binding happens in the same request as the list building, so a plain field is enough and nothing has to go into view state.

I consider using a null value as the marker instead. It would save the field, but the handler calls ToString on the value, and a resource file can in principle hold a null entry, so null would not mean only one thing. Prefilling the box with the neutral text is another option, and it is worse: a translator who presses save without touching those rows would write English into the French file for every one of them, and the gaps would then look translated.

Not every neutral entry belongs in the list. Resource files can hold images and other typed values, and a text box can do nothing sensible with them. Neutral entries with an empty text have nothing to translate either. GetNeutralTexts therefore keeps only non-empty strings. It returns an OrderedDictionary because the binding wants the entries in the order they are read while saving wants a lookup by key, and that type serves both. It needs the System.Collections.Specialized import.

The neutral path is currently worked out inside the row handler, from the third dot-separated part of the list item's text. Binding and saving now need the same path, so I move the calculation into GetNeutralFileName and let the handler call it. The rule itself stays as it is, including its limitation that the third part is the culture only when the base name has no dot. For the French example it still turns the path ending in Default.aspx.fr-FR.resx into the one ending in Default.aspx.resx.

With the first language selected, the chosen file is the neutral file. GetNeutralFileName returns the selected path unchanged, every neutral key is already among the file's own keys, and no extra rows appear. I don't need a special case in the binding for that. Saving is just as quiet, because a key that the document lacks would not normally be in the neutral texts either.

If the neutral file does not exist, GetNeutralTexts returns an empty collection. Reading it unconditionally would let a file whose rows are all hidden start failing on selection, since hidden rows return before the neutral path is even computed. Visible rows in that situation go on to the neutral path as they do now, so I'm not hiding a problem that shows today.

Order matters slightly around the placeholder item, whose value is "0" and whose text has no dots. Splitting that text and taking index 2 would throw an index error. In the binding the selected file is read to the end before the neutral texts are asked for, and in the save the document is loaded first. So a bad selection fails at the same step as today rather than with a new and more confusing exception.

On saving, a new element is created only when three things hold: no data element matched, the box is not empty, and the key is in the neutral texts. The last condition is there because the rows are matched against whatever file is selected at that moment. If the rows came from a different file, unmatched keys are ignored today, and without the check they would now be appended to a file they have nothing to do with. The element gets the name attribute, xml:space set to preserve as resource files conventionally carry, and a value child, and it goes at the end of the root element.

A second save from the same rows finds the element that the first one created and updates it, so no duplicates build up. If someone clears a text after it has been saved, the element stays with an empty value and the row is hidden the next time the file is chosen, which is how cleared entries already behave. One might argue that such entries also count as untranslated. But an empty value can be deliberate, and I leave that rule alone.

A test should use a small pair of files like the ones above, plus an image entry and an empty entry in the neutral file and an empty entry in the French one. It should pin that only Intro is added to the visible rows, that it comes after Title, that saving an empty box creates no element, that saving "Bienvenue" creates exactly one and a second save keeps it at one, and that choosing the first language adds no rows. The header comment describes binding and saving, so it has to mention the additional rows too.

@@ -2,12 +2,14 @@
  * Lets a user edit the translations stored in the site's .resx resource files. On first load it
  * fills a language list from the XML files in App_Data\Languages and a file list with the resource
  * files for the selected language. Choosing a file binds its entries to a repeater; each row shows
- * the editable value and the value of the same key in the neutral file. Saving writes each row's
- * text back into the matching data/value elements. The selected file's full path is the value of
- * the file list item, and both binding and saving read it from there.
+ * the editable value and the value of the same key in the neutral file. Texts that only the neutral
+ * file has follow as empty rows. Saving writes each row's text back into the matching data/value
+ * elements and adds an element for each missing text that was filled in. The selected file's full
+ * path is the value of the file list item, and both binding and saving read it from there.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,9 @@
 
         public int indexNum=0;
 
+        // Keys of the bound rows that the selected file lacks; filled just before binding.
+        private Hashtable missingKeys = new Hashtable();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             RequireLogin();
@@ -123,8 +128,10 @@
             if (e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem || e.Item.ItemType==ListItemType.SelectedItem)
             {
                 // Entries with an empty value are hidden and their Hidden1 stays empty, which
-                // makes btnSaveChange_Click skip them.
-                if (DataBinder.Eval(e.Item.DataItem, "Value").ToString() == "")
+                // makes btnSaveChange_Click skip them. Rows for missing keys are empty too, but
+                // stay visible so that they can be filled in.
+                if (DataBinder.Eval(e.Item.DataItem, "Value").ToString() == ""
+                    && !missingKeys.ContainsKey(DataBinder.Eval(e.Item.DataItem, "Key")))
                 {
                     e.Item.Visible = false;
                     return;
@@ -133,20 +140,7 @@
                 TextBox  TranslateText = (TextBox)(e.Item.FindControl("TextBox1"));
                 TranslateText.Text = DataBinder.Eval(e.Item.DataItem, "Value").ToString();
 
-                string allfilepath = DropDownList1.Items[DropDownList1.SelectedIndex].Text;
-                // E.g. "Default.aspx.fr-FR.resx" splits into Default, aspx, fr-FR and resx, so
-                // index 2 is the culture only when the base name contains no dot.
-                string[] fileFullname = allfilepath.Split('.');
-
-                string allFilename = DropDownList1.SelectedValue;
-
-                if (dllLanguage.SelectedIndex != 0)
-                {
-                    // Removing ".fr-FR" from the full path gives "...\Default.aspx.resx", the
-                    // neutral file; with the first language selected the chosen file is already
-                    // neutral.
-                    allFilename = allFilename.Replace(string.Format(".{0}", fileFullname[2]), "");
-                }
+                string allFilename = GetNeutralFileName();
                 
                 FileInfo file = new FileInfo(string.Format("{0}", allFilename));
 
@@ -169,6 +163,45 @@
             }
         }
 
+        // Full path of the neutral file that belongs to the selected file.
+        private string GetNeutralFileName()
+        {
+            string fileName = DropDownList1.SelectedValue;
+            // With the first language selected the chosen file is already neutral.
+            if (dllLanguage.SelectedIndex == 0)
+            {
+                return fileName;
+            }
+
+            // E.g. "Default.aspx.fr-FR.resx" splits into Default, aspx, fr-FR and resx, so index 2
+            // is the culture only when the base name contains no dot. Removing ".fr-FR" from the
+            // full path gives "...\Default.aspx.resx", the neutral file.
+            string[] fileFullname = DropDownList1.SelectedItem.Text.Split('.');
+            return fileName.Replace(string.Format(".{0}", fileFullname[2]), "");
+        }
+
+        // Texts of the neutral file by key, in the order they are read. Empty entries and entries
+        // that are not text, such as images, have nothing to translate and are left out.
+        private OrderedDictionary GetNeutralTexts()
+        {
+            OrderedDictionary texts = new OrderedDictionary();
+            string neutralFileName = GetNeutralFileName();
+            if (File.Exists(neutralFileName))
+            {
+                using (ResXResourceReader reader = new ResXResourceReader(neutralFileName))
+                {
+                    foreach (DictionaryEntry item in reader)
+                    {
+                        if (item.Value is string && item.Value.ToString() != "")
+                        {
+                            texts[item.Key] = item.Value;
+                        }
+                    }
+                }
+            }
+            return texts;
+        }
+
         protected void btnSaveChange_Click(object sender, EventArgs e)
         {
             // Only a user with the right to edit the languages writes the resource files.
@@ -185,6 +218,7 @@
             // Rows are matched against the file still selected in the list, which is the file they
             // were bound from unless the selection has changed.
             doc.Load(fileName);
+            OrderedDictionary neutralTexts = GetNeutralTexts();
 
             for (int i = 0; i < Repeater1.Items.Count; i++)
             {
@@ -197,6 +231,7 @@
                     {
                         // Every data element whose name matches is updated, so all copies of a
                         // repeated key get the same text.
+                        bool found = false;
                         XmlNodeList xnList = doc.GetElementsByTagName("data");
                         foreach (XmlNode xn in xnList)
                         {
@@ -204,7 +239,21 @@
                             {
                                 XmlNode xmlNode = xn.SelectSingleNode("value");
                                 xmlNode.InnerText = line.Text;
+                                found = true;
                             }
+                        }
+
+                        // A text that only the neutral file has gets its own element once it is
+                        // filled in; other unknown keys are ignored.
+                        if (!found && line.Text != "" && neutralTexts.Contains(Hidden1.Value))
+                        {
+                            XmlElement data = doc.CreateElement("data");
+                            data.SetAttribute("name", Hidden1.Value);
+                            data.SetAttribute("xml:space", "preserve");
+                            XmlElement value = doc.CreateElement("value");
+                            value.InnerText = line.Text;
+                            data.AppendChild(value);
+                            doc.DocumentElement.AppendChild(data);
                         }
                     }
                 }
@@ -236,7 +285,24 @@
             ResXResourceReader reader = new ResXResourceReader(file.FullName);
             // The reader yields DictionaryEntry items, whose Key and Value are read in
             // Repeater1_ItemDataBound.
-            Repeater1.DataSource = reader;
+            ArrayList entries = new ArrayList();
+            Hashtable translatedKeys = new Hashtable();
+            foreach (DictionaryEntry item in reader)
+            {
+                entries.Add(item);
+                translatedKeys[item.Key] = true;
+            }
+
+            // Texts that only the neutral file has follow with an empty value.
+            foreach (DictionaryEntry item in GetNeutralTexts())
+            {
+                if (!translatedKeys.ContainsKey(item.Key))
+                {
+                    missingKeys[item.Key] = true;
+                    entries.Add(new DictionaryEntry(item.Key, ""));
+                }
+            }
+            Repeater1.DataSource = entries;
             Repeater1.DataBind();
 
             Panel1.Visible = true;
